Resetting X-flagged punches also damages punches that were never flagged. If the submitted list includes a row whose In_Out is not X, its saved OriIn_Out is wiped anyway. It only comes back if the follow-up step finds a matching location record, and on Access that step cannot work at all. Reset should affect In_Out and OriIn_Out only on rows that are really being restored, leaving the saved value on other listed rows alone. Refilling an empty original for 'Y' punches should also work on Access. Marking rows with X must behave as it does now.

UpdateXFlag handles Reset as two main updates. The first copies OriIn_Out back into In_Out and is guarded: the row must have a saved original and must still be flagged X. The second sets OriIn_Out to NULL, and its only condition is SrNo IN the list. The two therefore cover different sets of rows. Any listed row that the first update rightly skips because it is not X still loses its saved original in the second one.

Take a listed row with In_Out 'Y' and OriIn_Out 'I'. Under the present lines the first update passes it over, the second sets OriIn_Out to NULL, and the row now depends on the extra Reset step to work out 'I' again from LocationStatusList. If no location record matches on SrNo, emp_code and date, the original is simply gone, and the method still goes on to commit and return true. With the new lines the same row fails the In_Out = 'X' condition in the only main update that Reset runs, so it keeps 'Y' and 'I'.

My first thought is to add a condition to the second update, but by then the evidence has gone: the restore has already overwritten the X, so the flag no longer says which rows were restored. Comparing In_Out with OriIn_Out would be a guess, since an untouched row could hold equal values. Doing both assignments in one statement avoids the question, because the guard is evaluated once, against the row as it was. I put In_Out = OriIn_Out ahead of OriIn_Out = NULL, so the result is right whether the engine reads the old column values throughout or applies the assignments from left to right.

I leave XFlag as two updates. There the unconditional second statement does no harm: it sets In_Out to 'X' on every listed row, and a row already at X just gets the same value again. Folding it into one guarded statement would change what happens to a row whose In_Out is NULL, because NULL <> 'X' is not true and such a row would no longer be flagged. So the second statement now runs for XFlag only, with the same text as before.

The extra step is still needed after a genuine restore. A row at In_Out 'X' with OriIn_Out 'Y' comes back as 'Y' with an empty original, both today and afterwards, and the step then fills in 'I' or 'O' according to InOutFlag. On SQL Server that statement stays as it is. On Access the present text cannot run: Access SQL has no Case expression, and it does not accept a subquery as the value in Set either. The error is swallowed by design, so the original stays NULL and nobody is told.

For Access I write the step as an Update over an Inner Join with IIf, which is the form that engine accepts for updating from another table. The join uses the same three columns as the subquery, and the conditions on 'Y', on the empty original and on the SrNo list stay. With InOutFlag 1, the restored 'Y' row ends with OriIn_Out 'I' where today it ends with NULL. I keep the comparison with 1 as it stands; whether an Access database stores that column as a number or as a yes/no field still has to be checked, because a true yes/no value compares as -1.

One case deliberately stays as it is. A row at X with no saved original is not restored by Reset now and will not be afterwards, since there is nothing to put back. Several comments speak of the first two updates as if both actions had them, so I reword those to match.

A test should reset a mixed list: one row at X with 'I' saved, one at 'Y' with 'I' saved and no location record, and one at X with nothing saved. The expected results are In_Out 'I' with an empty original, 'Y' with 'I' intact, and X unchanged. A second test, run against Access, should mark and then reset a 'Y' punch that has a location record and check that its original is filled again.

@@ -220,11 +220,10 @@
                 }
                 else if (action == "Reset")
                 {
-                    // For Reset the first update restores In_Out only for rows still flagged X
-                    // that have a saved original; the second update then clears OriIn_Out on every
-                    // listed row.
-                    strOriginal = "In_Out = OriIn_Out";
-                    strX = "OriIn_Out = NULL";
+                    // For Reset a single update restores In_Out and clears OriIn_Out, only for rows
+                    // still flagged X that have a saved original; every other listed row keeps its
+                    // OriIn_Out. In_Out comes first so that it takes the value before it is cleared.
+                    strOriginal = "In_Out = OriIn_Out, OriIn_Out = NULL";
                     stridX = " AND OriIn_Out IS NOT NULL ";
                     statReset = " AND In_Out = 'X' ";
                 }
@@ -239,7 +238,7 @@
                 sb.Append(" WHERE SrNo IN (");
                 sb.Append(SrNos);
                 sb.Append(") ");
-                // The guard must apply to the first update, because the second one would otherwise
+                // The guard must apply to the first update, because XFlag's second one would otherwise
                 // change the rows it checks.
                 sb.Append(stridX);
                 if (action == "Reset")
@@ -254,19 +253,23 @@
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 sb.Clear();
 
-                // Runs after the save or restore, with no extra condition, so every listed row is
-                // set: In_Out becomes 'X' on XFlag, and OriIn_Out becomes NULL on Reset.
-                sb.Append(" UPDATE Attendence SET ");
-                sb.Append(strX);
-                sb.Append(" WHERE SrNo IN (");
-                sb.Append(SrNos);
-                sb.Append(")");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                // Runs after the save, with no extra condition, so In_Out becomes 'X' on every
+                // listed row. Reset has no second update: it would also reach rows that were not
+                // restored and wipe their OriIn_Out.
+                if (action == "XFlag")
+                {
+                    sb.Append(" UPDATE Attendence SET ");
+                    sb.Append(strX);
+                    sb.Append(" WHERE SrNo IN (");
+                    sb.Append(SrNos);
+                    sb.Append(")");
+                    mCmd1.CommandText = sb.ToString();
+                    mCmd1.Parameters.Clear();
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                }
 
                 // Errors in this extra Reset step are swallowed, so it never stops the commit of
-                // the two updates above.
+                // the restore above.
                 try
                 {
                     if ((action == "Reset"))
@@ -289,13 +292,14 @@
                         }
                         else if ((BraneBex.GDatabaseType == (int)BraneBex.GetDatabaseType.MsAccess))
                         {
-                            // The same rule is written as a correlated subquery for Access; on any
-                            // other database type sb stays empty and the resulting failure is
-                            // caught by the inner catch.
-                            sb.Append(" Update	Attendence Set OriIn_out = (Select Case When  LocationStatusList.InOutFlag = 1 Then 'I' Else 'O' End A  ");
-                            sb.Append(" From	LocationStatusList  ");
-                            sb.Append(" Where LocationStatusList.SrNo = Attendence.srno   ");
-                            sb.Append(" And LocationStatusList.emp_code = Attendence.emp_code And LocationStatusList.EntryDt = Attendence.Dt ) ");
+                            // Access has no Case expression and takes no subquery in Set, so the
+                            // same rule is written as a joined update with IIf; on any other
+                            // database type sb stays empty and the resulting failure is caught by
+                            // the inner catch.
+                            sb.Append(" Update Attendence Inner Join LocationStatusList ");
+                            sb.Append(" On (LocationStatusList.SrNo = Attendence.srno) ");
+                            sb.Append(" And (LocationStatusList.emp_code = Attendence.emp_code) And (LocationStatusList.EntryDt = Attendence.Dt) ");
+                            sb.Append(" Set Attendence.OriIn_out = IIf(LocationStatusList.InOutFlag = 1, 'I', 'O') ");
                             sb.Append(" Where Attendence.In_Out = 'Y' And Attendence.OriIn_out Is Null ");
                             sb.Append(" And Attendence.SrNo IN (");
                             sb.Append(SrNos);
@@ -309,14 +313,14 @@
                 catch (Exception)
                 {
                 }
-                // Reached only when the first two updates succeeded; the optional third step has
-                // already been committed or ignored by then.
+                // Reached only when the main updates succeeded; the extra Reset step has either
+                // run or been ignored by then.
                 objDB.CommitTrans();
                 return true;
             }
             catch (Exception Exp)
             {
-                // Any failure in the first two updates undoes them both, keeps the exception in ex
+                // Any failure in the main updates undoes all of them, keeps the exception in ex
                 // and reports false.
                 objDB.RollbackTrans();
                 ex = Exp;
